The stop-and-resume tests only count tracked events and look at the outbox. They never check that the events tracked across several Run calls are the right ones. A resumed run could repeat the send's start event, drop the body end event, or lose the received message object, and every test would still pass as long as the count came to six. I want every interrupted run, and two instances interleaved mid-run, held to the same expected events as an uninterrupted run: operations, shape ids, port names and message, checked in one place.

The full-run test, OneRunTracksSixEventsInOrder, spells out what one uninterrupted run tracks. It lists six operations, six shape ids, six port names and the Message_1 object, which the send passes on without copying. These expectations are inline arrays inside that single test. The stop-and-resume tests cannot reach them, so they fall back on weaker checks. InitializedStopsSegment0ThenALaterRunCompletes checks that nothing is tracked before the stop and then looks only at the outbox. OutgoingRqstReturnsAfterTheSendAndResumesWithoutSendingAgain checks counts of 4 and then 6. PauseStopsPausedAndTheResumedRunCompletes checks a count of 6. WithNoDocumentItBlocksUntilOneIsPublished never looks at the tracker at all.

Counts are exactly where a resume bug would hide. Take the OutgoingRqst case. Suppose the resumed run re-tracked the send's start instead of its end. The sequence would be Start|Body, Start|Receive, End|Receive, Start|Send, Start|Send, End|Body. That still gives a count of 4 at the stop and 6 at the end, so today's test passes. Under the new checks the operation comparison fails at index 4, because it expects End|Send. The port name comparison fails at the same index, because it expects "Port_2" and the bad event would carry null.

The debugged test has the same weakness, one event at a time. Each InBreakpoint stop is checked only for how many events exist. If the third stop tracked an event with the right operation but a null port name, nothing would notice.

My fix is to lift the expected sequences out of the full-run test into shared static members of SimpleScheduleTests. StopAndResumeTests already imports that class with using static to reach Instance and Activation, so new members there are visible without qualification.

I add three arrays: Operations, ShapeIds and PortNames. I also add two helpers. AssertTrackedAt compares a single event at a given index with the expected operation, shape id and port name for that position. AssertTracksOneRun compares the whole sequence and repeats the two message checks: the receive's end event holds exactly one message named Message_1, and the send's end event holds that same object, checked with Assert.Same.

Moving the assertions into a helper does not loosen the full-run test. Every check it made is still made, now through the helper. I also make it assert that Run returns Completed, which the first test already shows is what a full run returns.

I prefer plain static arrays and helpers over a custom comparer or a record type for events. The file already compares projected sequences with Assert.Equal, and the failure messages point at the exact index that differs. A comparer would hide which field differs. The shape ids stay as the literal strings the test used before, with Guid.Empty.ToString() for the body events. AssertTrackedAt indexes tracker.Events the same way the full-run test already did with Events[2] and Events[4].

Each existing stop test then gets the same final check. Where a stop leaves state in between, that state is checked too.

The Initialized test now also checks that Port_2's outbox is empty and IsComplete is false at the stop. It checks that IsComplete is true and the six events match at the end. The blocked test already relies on Outbox giving an empty sequence when nothing was sent, so the outbox check is sound.

The OutgoingRqst test keeps its count of 4. It adds that those four events are the first four operations of a full run, and that IsComplete is still false, since the body end has not been tracked. After the resume it calls AssertTracksOneRun.

The debugged loop calls AssertTrackedAt(tracker, events - 1) after each InBreakpoint stop, so every event is checked as it lands. After the seventh Run it checks that the count is still 6 and the full sequence matches. The comment above the loop says so.

The pause test's comment already says ProgressInc clears the request. I turn that into an assertion: PauseRequested is false after the Paused stop. The test also gains IsComplete and the full-sequence check, and its comment now credits the sequence match rather than the count.

In the blocked test I keep the tracker instead of discarding it. I make no claim about how many events exist at the Blocked stop, because the lines do not settle whether the body start is tracked before the receive waits. Only the completed total is pinned. If the resumed receive re-tracked its start event, the operation comparison fails at index 2. That is the double tracking this whole change is meant to catch.

The completed-instance test already checks a count of 6 after calling the segments again. It gains the full-sequence check, so a guard that tracked something would show up as a mismatch, not just a different count.

I add a theory that runs the early stop and the completing Run as one pattern. It covers Initialized, OutgoingRqst, and a pause request. Every case resumes with a plain Run(StopConditions.Completed), unlike the existing OutgoingRqst test, which resumes with the same condition. Each case must stop with something other than Completed while IsComplete is false. It must then complete with one document in the outbox and the events of one run. The pause case passes Completed as its stop condition and sets PauseRequested to true, so the stop comes from the request and not the condition. The other cases set PauseRequested to false, which costs nothing. InlineData takes the enum constants directly.

The last new test interleaves two instances, each built by Instance with its own session and tracker. The first stops at OutgoingRqst, the second runs to the end with a second document (a new Other constant), and then the first resumes. The test pins that each outbox holds only its own document and each tracker holds exactly one run. It also checks with Assert.NotSame that the two received messages are distinct objects. This holds the file header's promise that sessions never mix, and extends it to an instance resumed after another has run. The shared-session test at the top also gets a tracker per instance and checks each one, so two activations on one session are each seen to track a clean run.

The header comment is updated to say the stop tests now also check that the events tracked over all the Runs are those of one uninterrupted run. No name used elsewhere changes. Activation and Instance stay as they are, and the new members are internal statics used only by these two classes.

@@ -4,8 +4,9 @@
  * and Run is called with a stop condition. Each call to Instance gets its own session, so outboxes
  * and events never mix between tests. SimpleScheduleTests checks full runs: what is sent on
  * Port_2, the six tracking events, and the port, subscription and progress tables.
- * StopAndResumeTests stops a run early at each condition and checks that a later Run finishes and
- * the document is sent once only.
+ * StopAndResumeTests stops a run early at each condition and checks that a later Run finishes, the
+ * document is sent once only, and the events tracked over all the Runs are those of one
+ * uninterrupted run.
  */
 using System.Collections;
 using System.Runtime.Loader;
@@ -27,6 +28,52 @@
     internal static readonly Guid Activation = BTXService.ActivationSubscriptions(typeof(SimpleSchedule))[0];
 
     /// <summary>
+    /// The operations of one uninterrupted run, in order: the body start and end frame the run, and
+    /// each receive and send fires a start and an end event.
+    /// </summary>
+    internal static readonly Operation[] Operations = {
+        Operation.Start | Operation.Body, Operation.Start | Operation.Receive, Operation.End | Operation.Receive,
+        Operation.Start | Operation.Send, Operation.End | Operation.Send, Operation.End | Operation.Body };
+
+    /// <summary>
+    /// The shape id of each of those events: the body events carry the empty Guid, and each receive
+    /// or send pair shares one shape id.
+    /// </summary>
+    internal static readonly string[] ShapeIds = {
+        Guid.Empty.ToString(), "e42f07e0-ff3b-49e1-b7bd-11c08fab1a8f", "e42f07e0-ff3b-49e1-b7bd-11c08fab1a8f",
+        "aae1a4a6-29f4-4ca1-a363-61935d7daacc", "aae1a4a6-29f4-4ca1-a363-61935d7daacc", Guid.Empty.ToString() };
+
+    /// <summary>
+    /// The port name of each of those events, set only on the end event of the receive and of the
+    /// send.
+    /// </summary>
+    internal static readonly string[] PortNames = { null, null, "Port_1", null, "Port_2", null };
+
+    /// <summary>
+    /// Checks that the event at index is the one an uninterrupted run tracks at that position.
+    /// </summary>
+    internal static void AssertTrackedAt(BTXEvents tracker, int index) {
+        Assert.Equal(Operations[index], tracker.Events[index].Data.Operation);
+        Assert.Equal(ShapeIds[index], tracker.Events[index].Location.ShapeId);
+        Assert.Equal(PortNames[index], tracker.Events[index].Data.PortName);
+    }
+
+    /// <summary>
+    /// Checks that the tracker holds exactly the six events of one uninterrupted run, however many
+    /// Run calls it took to produce them, and that the send passes on the very message object the
+    /// receive filled.
+    /// </summary>
+    internal static void AssertTracksOneRun(BTXEvents tracker) {
+        Assert.Equal(Operations, tracker.Events.Select(e => e.Data.Operation));
+        Assert.Equal(ShapeIds, tracker.Events.Select(e => e.Location.ShapeId));
+        Assert.Equal(PortNames, tracker.Events.Select(e => e.Data.PortName));
+        Assert.Equal("Message_1", Assert.Single(tracker.Events[2].Data.Messages).Name);
+        // Assert.Same shows that the message is not copied, even when a stop falls between the
+        // receive and the send.
+        Assert.Same(tracker.Events[2].Data.Messages[0], Assert.Single(tracker.Events[4].Data.Messages));
+    }
+
+    /// <summary>
     /// With a null document nothing is published, so the receive finds nothing waiting and the
     /// first Run stops Blocked.
     /// </summary>
@@ -47,9 +94,12 @@
         var session = new BTXSession();
         foreach (string document in new[] { One, Two }) {
             session.Publish(Activation, document);
-            var instance = new SimpleSchedule(Guid.NewGuid(), session, new BTXEvents());
+            var tracker = new BTXEvents();
+            var instance = new SimpleSchedule(Guid.NewGuid(), session, tracker);
             Assert.Equal(StopConditions.Completed, instance.Run(StopConditions.Completed));
             Assert.True(instance.IsComplete);
+            // Sharing the session does not share tracking: each instance tracks one clean run.
+            AssertTracksOneRun(tracker);
         }
         Assert.Equal(new[] { One, Two }, session.Outbox("Port_2"));
     }
@@ -57,23 +107,10 @@
     [Fact]
     public void OneRunTracksSixEventsInOrder() {
         var (instance, _, tracker) = Instance(One);
-        instance.Run(StopConditions.Completed);
-        // The body start and end frame the run, and each receive and send fires a start and an end
-        // event.
-        Assert.Equal(new[] {
-            Operation.Start | Operation.Body, Operation.Start | Operation.Receive, Operation.End | Operation.Receive,
-            Operation.Start | Operation.Send, Operation.End | Operation.Send, Operation.End | Operation.Body },
-            tracker.Events.Select(e => e.Data.Operation));
-        // The body events carry the empty Guid as shape id, and each receive or send pair shares
-        // one shape id.
-        string body = Guid.Empty.ToString(), receive = "e42f07e0-ff3b-49e1-b7bd-11c08fab1a8f", send = "aae1a4a6-29f4-4ca1-a363-61935d7daacc";
-        Assert.Equal(new[] { body, receive, receive, send, send, body }, tracker.Events.Select(e => e.Location.ShapeId));
-        // The port name is set only on the end event of the receive and of the send.
-        Assert.Equal(new[] { null, null, "Port_1", null, "Port_2", null }, tracker.Events.Select(e => e.Data.PortName));
-        Assert.Equal("Message_1", Assert.Single(tracker.Events[2].Data.Messages).Name);
-        // Assert.Same shows that the send passes on the very message object the receive filled,
-        // not a copy.
-        Assert.Same(tracker.Events[2].Data.Messages[0], Assert.Single(tracker.Events[4].Data.Messages));
+        Assert.Equal(StopConditions.Completed, instance.Run(StopConditions.Completed));
+        // The expected operations, shape ids, port names and message are shared with the stop and
+        // resume tests, which must end up with exactly the same events.
+        AssertTracksOneRun(tracker);
     }
 
     [Fact]
@@ -117,6 +154,7 @@
 
 public class StopAndResumeTests {
     const string Doc = "<Root xmlns=\"http://XlangOrchestrations.Schema1\">x</Root>";
+    const string Other = "<Root xmlns=\"http://XlangOrchestrations.Schema1\"><a>y</a></Root>";
 
     [Fact]
     public void InitializedStopsSegment0ThenALaterRunCompletes() {
@@ -125,8 +163,12 @@
         // resumes it.
         Assert.Equal(StopConditions.Initialized, instance.Run(StopConditions.Initialized));
         Assert.Empty(tracker.Events);
-        Assert.Equal(StopConditions.Completed, instance.Run(StopConditions.Completed));
-        Assert.Equal(new[] { Doc }, session.Outbox("Port_2"));
+        Assert.Empty(session.Outbox("Port_2"));
+        Assert.False(instance.IsComplete);
+        Assert.Equal(StopConditions.Completed, instance.Run(StopConditions.Completed));
+        Assert.True(instance.IsComplete);
+        Assert.Equal(new[] { Doc }, session.Outbox("Port_2"));
+        AssertTracksOneRun(tracker);
     }
 
     [Fact]
@@ -137,43 +179,54 @@
         Assert.Equal(StopConditions.OutgoingRqst, instance.Run(StopConditions.OutgoingRqst));
         Assert.Equal(new[] { Doc }, session.Outbox("Port_2"));
         Assert.Equal(4, tracker.Events.Count);
+        Assert.Equal(Operations.Take(4), tracker.Events.Select(e => e.Data.Operation));
+        Assert.False(instance.IsComplete);
         // Resuming with the same condition finishes without a second send, because the segment's
         // recorded progress skips the send step.
         Assert.Equal(StopConditions.Completed, instance.Run(StopConditions.OutgoingRqst));
         Assert.Equal(new[] { Doc }, session.Outbox("Port_2"));
         Assert.Equal(6, tracker.Events.Count);
+        // The two events the resumed run tracks are the send's end and the body end, so the whole
+        // sequence is that of one uninterrupted run.
+        AssertTracksOneRun(tracker);
     }
 
     [Fact]
     public void DebuggedStopsInBreakpointAfterEachEvent() {
         var (instance, session, tracker) = Instance(Doc);
         instance.IsDebugged = true;
-        // Each Run adds exactly one event and stops InBreakpoint, six times over; the seventh Run
-        // completes.
+        // Each Run adds exactly one event, the next one an uninterrupted run would track, and stops
+        // InBreakpoint, six times over; the seventh Run completes without tracking anything more.
         for (int events = 1; events <= 6; events++) {
             Assert.Equal(StopConditions.InBreakpoint, instance.Run(StopConditions.Completed));
             Assert.Equal(events, tracker.Events.Count);
+            AssertTrackedAt(tracker, events - 1);
         }
         Assert.Equal(StopConditions.Completed, instance.Run(StopConditions.Completed));
         Assert.Equal(new[] { Doc }, session.Outbox("Port_2"));
+        Assert.Equal(6, tracker.Events.Count);
+        AssertTracksOneRun(tracker);
     }
 
     [Fact]
     public void PauseStopsPausedAndTheResumedRunCompletes() {
         var (instance, session, tracker) = Instance(Doc);
         // ProgressInc clears the request and refuses the step, so only the first Run pauses, and
-        // the total of 6 events shows nothing is tracked twice.
+        // the 6 events matching one uninterrupted run show nothing is tracked twice or skipped.
         instance.PauseRequested = true;
         Assert.Equal(StopConditions.Paused, instance.Run(StopConditions.Completed));
-        Assert.False(instance.IsComplete);
-        Assert.Equal(StopConditions.Completed, instance.Run(StopConditions.Completed));
-        Assert.Equal(new[] { Doc }, session.Outbox("Port_2"));
-        Assert.Equal(6, tracker.Events.Count);
+        Assert.False(instance.PauseRequested);
+        Assert.False(instance.IsComplete);
+        Assert.Equal(StopConditions.Completed, instance.Run(StopConditions.Completed));
+        Assert.True(instance.IsComplete);
+        Assert.Equal(new[] { Doc }, session.Outbox("Port_2"));
+        Assert.Equal(6, tracker.Events.Count);
+        AssertTracksOneRun(tracker);
     }
 
     [Fact]
     public void WithNoDocumentItBlocksUntilOneIsPublished() {
-        var (instance, session, _) = Instance(null);
+        var (instance, session, tracker) = Instance(null);
         // The segment is left waiting on the subscription and Run returns Blocked; Publish makes
         // it ready again, so the next Run resumes it.
         Assert.Equal(StopConditions.Blocked, instance.Run(StopConditions.Completed));
@@ -181,7 +234,10 @@
         Assert.False(instance.IsComplete);
         session.Publish(Activation, Doc);
         Assert.Equal(StopConditions.Completed, instance.Run(StopConditions.Completed));
-        Assert.Equal(new[] { Doc }, session.Outbox("Port_2"));
+        Assert.True(instance.IsComplete);
+        Assert.Equal(new[] { Doc }, session.Outbox("Port_2"));
+        // Whatever was tracked before the block, the resumed receive tracks nothing a second time.
+        AssertTracksOneRun(tracker);
     }
 
     [Fact]
@@ -196,5 +252,39 @@
         Assert.Equal(StopConditions.Completed, instance.Run(StopConditions.Completed));
         Assert.Equal(new[] { Doc }, session.Outbox("Port_2"));
         Assert.Equal(6, tracker.Events.Count);
+        AssertTracksOneRun(tracker);
+    }
+
+    [Theory]
+    [InlineData(StopConditions.Initialized, false)]
+    [InlineData(StopConditions.OutgoingRqst, false)]
+    [InlineData(StopConditions.Completed, true)]
+    public void AnEarlyStopAndACompletingRunTrackTheEventsOfOneRun(StopConditions stop, bool pause) {
+        var (instance, session, tracker) = Instance(Doc);
+        // The last case stops through a pause request rather than through the stop condition.
+        instance.PauseRequested = pause;
+        Assert.NotEqual(StopConditions.Completed, instance.Run(stop));
+        Assert.False(instance.IsComplete);
+        Assert.Equal(StopConditions.Completed, instance.Run(StopConditions.Completed));
+        Assert.True(instance.IsComplete);
+        Assert.Equal(new[] { Doc }, session.Outbox("Port_2"));
+        AssertTracksOneRun(tracker);
+    }
+
+    [Fact]
+    public void AnInstanceStoppedMidRunIsUntouchedByAnotherThatRunsToTheEnd() {
+        var (first, firstSession, firstTracker) = Instance(Doc);
+        var (second, secondSession, secondTracker) = Instance(Other);
+        // The first instance stops with its document already sent, the second runs to the end in
+        // between, and the first then resumes.
+        Assert.Equal(StopConditions.OutgoingRqst, first.Run(StopConditions.OutgoingRqst));
+        Assert.Equal(StopConditions.Completed, second.Run(StopConditions.Completed));
+        Assert.Equal(StopConditions.Completed, first.Run(StopConditions.Completed));
+        Assert.Equal(new[] { Doc }, firstSession.Outbox("Port_2"));
+        Assert.Equal(new[] { Other }, secondSession.Outbox("Port_2"));
+        AssertTracksOneRun(firstTracker);
+        AssertTracksOneRun(secondTracker);
+        // Each instance keeps its own message object across the other's run.
+        Assert.NotSame(firstTracker.Events[2].Data.Messages[0], secondTracker.Events[2].Data.Messages[0]);
     }
 }
